Once the bungalow trap has been used and its opening delay is over, it looks for a victim with no time limit. If nobody but the player comes near, it stays in its active animation under the explosion timer sign and keeps searching for the rest of the level. The trap should wait a generous but limited time, then come down on its own: collapsed look, sign gone, searching stopped and nobody hurt. A victim who arrives in time is hit as today. A trap that is down must do nothing more. Traps built on this one should behave alike.

The sequence after use has only one exit. LaunchSearchVictimProcess puts the player's id into ObjectIdMask, registers InflictDamage in OnLiveNearbyList and starts SearchAnyLiveInRange on a RefreshRateSearch timer. InflictDamage is what switches to Used, deletes the timers and hides the forced sign. Nothing in the search phase bounds how long it can last, so a trap set off in an empty corner never leaves its active state, and its sign announces an explosion that never comes.

The missing piece is a second way out of the search. The natural place to start it is right beside the search timer, since that is the moment the trap begins waiting for somebody. AddTimer with a third argument of true is already how the header's delayed step is scheduled, so a one-shot timer of the same form fits. It comes after the DeleteTimers call that opens LaunchSearchVictimProcess, so that call cannot wipe it out.

For the length I want something tied to a delay the trap already uses. There is a DELAY constant of 400 among the fields, but nothing near it says what it measures, and I would be guessing whether that is long or short. A multiple of STANDART_DELAY is safer, because it is in whatever unit AddTimer already receives for this trap. Ten periods is a judgement about play, long enough for a passer-by to have a fair chance, and it sits in one named constant so it is easy to tune.

What should happen at the end of the wait is the real design question. Calling InflictDamage would be the shortest route, but it fires the weapon at the raycast position. The search deliberately ignores the player, so the player may be standing right there when the time runs out, and the blast would probably not make the same exception. Going back to the normal look and letting the player use it again is another idea, but that depends on what the base class remembers after Use, which would have to be checked. A harmless collapse needs only steps that InflictDamage already performs.

That leaves two endings which share most of their work: show Used, turn off HighLight, Normal and the animator's object, and delete the timers. I prefer to keep that in one private method so the two cannot drift apart. The damage call and the hiding of the sign stay in InflictDamage in their present order, and the harmless ending hides the sign itself. The comment in Init that says InflictDamage toggles the animator's object has to follow the move, as does the header.

The two timers can come due at nearly the same moment. DeleteTimers should stop the loser, but whether a callback already due in that round is still delivered depends on the timer code, so I do not want to rely on it. A boolean set on collapse settles it: whichever ending runs first wins and the other returns at once. It also means a second call to InflictDamage no longer fires the weapon again, whereas today nothing in that method prevents a repeat. That matches the idea that a trap which is down is finished.

Take a trap used at time zero, counting in STANDART_DELAY periods, with nobody but the player around. The search starts at period 1. Today it is still running at period 11, at period 100 and beyond, with the sign up. With the limit, the wait ends at about period 11: Used is shown, the sign is hidden, the timers are gone and no weapon is fired. If instead a live object is found at period 4, both versions show Used, delete the timers, fire once at the raycast position and hide the sign; the pending wait goes with the other timers.

UObjBookshelfAi derives from this class, so it gets the limit too wherever it goes through LaunchSearchVictimProcess, which is wanted. InflictDamage and LaunchSearchVictimProcess keep their names, visibility and signatures, so the subclass and the controller that adds the component as a script need no change. It is still worth checking that the bookshelf does not count on calling InflictDamage more than once.

A test should pin down four things: a victim found within the wait causes exactly one damage call; an expired wait causes none and leaves Used active with the sign hidden; InflictDamage after an expired wait does nothing; and the expiry callback after a hit does nothing. The case of the player alone standing next to the trap deserves its own check, since it is the reason the late collapse is harmless.

@@ -1,10 +1,12 @@
 /*
  * Runs a bungalow trap that, once used, waits and then damages the first live object found nearby,
- * other than the player. Use swaps Normal for the Active animation, shows the explosion timer sign
+ * other than the player, or comes down harmlessly when nobody turns up in time.
+ * Use swaps Normal for the Active animation, shows the explosion timer sign
  * and schedules LaunchSearchVictimProcess after STANDART_DELAY. That method replaces the player
  * search with a SearchAnyLiveInRange timer and registers InflictDamage as the nearby callback.
- * InflictDamage shows Used, deletes the timers and fires a Bookshelf weapon at the raycast
- * position.
+ * It also limits the search: after VICTIM_WAIT_PERIODS delays CollapseWithoutVictim ends it.
+ * Both endings show Used, delete the timers and hide the sign, but only InflictDamage fires
+ * a Bookshelf weapon at the raycast position.
  */
 using Assets.Scripts.Controllers.Game;
 using Assets.Scripts.Controllers.Npc;
@@ -19,12 +21,16 @@
     public class UObjRoofBungalowAi : UObjectBase
     {
         private const int DELAY = 400;
+        // How many STANDART_DELAY periods the search for a victim lasts before the trap falls by itself.
+        private const int VICTIM_WAIT_PERIODS = 10;
         private tk2dSpriteAnimator _animation;
+        // Set once the trap is down, whether or not anyone was hit.
+        private bool _isCollapsed;
 
         public override void Init(GameObject clip)
         {
             base.Init(clip);
-            // The animator's GameObject is what Use and InflictDamage toggle, so "Active" must be
+            // The animator's GameObject is what Use and ShowCollapsed toggle, so "Active" must be
             // a child holding a tk2dSpriteAnimator.
             _animation = GOManager.GetChildByName(gameObject, "Active").GetComponent<tk2dSpriteAnimator>();
             _weapon = new Weapon(Weapon.WeaponTypeE.Bookshelf);
@@ -53,18 +59,40 @@
             ObjectIdMask.Add(NpcController.GetPlayerId());
             OnLiveNearbyList.Add(InflictDamage);
             AddTimer(RefreshRateSearch, SearchAnyLiveInRange);
+            // Bounds the search: without a victim the trap comes down by itself.
+            AddTimer(STANDART_DELAY * VICTIM_WAIT_PERIODS, CollapseWithoutVictim, true);
         }
 
         public void InflictDamage()
         {
+            // The search and the wait may come due together; only the first ending counts.
+            if (_isCollapsed)
+                return;
+            ShowCollapsed();
+            DamageController.PlayDamageInPosition(GetRaycastPosition(), _weapon);
+            HideForcedUObjTypeAnimation();//animation
+        }
+
+        // Runs when the wait ends without a victim. No weapon is fired, because the player,
+        // whom the search ignores, may be standing next to the trap.
+        private void CollapseWithoutVictim()
+        {
+            if (_isCollapsed)
+                return;
+            ShowCollapsed();
+            HideForcedUObjTypeAnimation();//animation
+        }
+
+        // Puts the trap into its final look and stops everything still scheduled for it.
+        private void ShowCollapsed()
+        {
+            _isCollapsed = true;
             Used.SetActive(true);
             HighLight.SetActive(false);
             Normal.SetActive(false);
             _animation.gameObject.SetActive(false);
-            // Stops the SearchAnyLiveInRange timer started in LaunchSearchVictimProcess.
+            // Stops both timers started in LaunchSearchVictimProcess: the search and the wait.
             DeleteTimers();
-            DamageController.PlayDamageInPosition(GetRaycastPosition(), _weapon);
-            HideForcedUObjTypeAnimation();//animation
         }
 
         private void OnDestroy()
